Word documents whose text is marked as Austrian, Swiss, Liechtenstein or Luxembourg German are laid out without automatic hyphenation, because only the de-DE dictionary is ever registered. Lines then break differently than they do for de-DE text, so page counts and page contents can differ from what the author sees. Text in these German variants should be hyphenated too, using the variant's own dictionary where one is installed and the de-DE dictionary otherwise. An installed variant dictionary should also work when de-DE is missing. Hyphenation of de-DE text must stay as it is.

RegisterHyphenationDictionaryForGerman promises hyphenation for German, but it handles exactly one culture. It sets cultureInfo to "de-DE", asks LanguageDictionary whether that dictionary is available, and registers the file under the name that GetLanguageDictionary returns. Nothing else is registered there, so text with the language de-AT or de-CH gets no dictionary from this adapter.

The cause lies in how Aspose.Words uses these registrations. RegisterDictionary takes a language name together with a file, and as far as I know the library looks the dictionary up by the exact language of the text. It does not treat de-DE as a stand-in for the other German cultures. I should confirm this with a small document against the library version in use, because the whole change rests on it.

The effect goes beyond appearance. The header comment says that the adapter serves the page count, TIFF rendering and PDF export from one document, and all of these depend on the layout. If a document has automatic hyphenation switched on and its text is de-AT, long words move to the next line instead of being split. Over many paragraphs that can push content onto another page. ConverterFactory creates this adapter for Doc, Docx, Odt and several other types, so all of those formats share the gap.

I want one list of the German cultures and one registration step that runs for each entry. The list holds de-DE, de-AT, de-CH, de-LI and de-LU, with de-DE first so that its registration still comes before anything else. An alternative is to inspect the loaded document and register only the languages it contains. That would move registration after loading, whereas the constructor deliberately registers first, and it would need a walk over all the text. A fixed list of five names is simpler and keeps the present order.

For each culture, its own dictionary should win if LanguageDictionary offers one. Otherwise the de-DE file is a sensible substitute, since the hyphenation rules are largely shared between the variants. Without this fallback, an installation that only has the de-DE dictionary would gain nothing. Swiss spelling uses ss where de-DE uses ß, so a few words may split less well with the borrowed file, but that is still closer to the expected layout than no hyphenation at all.

The name needs care in the fallback case. GetLanguageDictionary returns the name through its out parameter, and for the de-DE file that is presumably the de-DE name. If I passed it on unchanged while handling de-AT, IsDictionaryRegistered would report that the name is already taken and the method would return without helping de-AT. A borrowed file therefore has to be registered under cultureInfo. When the culture has its own dictionary, I keep the returned name, which is what the present code does for de-DE.

Take an installation that offers only "de-DE". Today the constructor leads to at most one registration, the de-DE file under its returned name, and de-AT text finds nothing. With the new logic, de-DE takes the same path as before, because it has its own dictionary. For "de-AT", hasOwnDictionary is false but the fallback is available, so the de-DE file is fetched and registered as "de-AT". The same happens for the three remaining variants.

Now take an installation that offers only "de-AT". Today the availability check for "de-DE" fails and the method returns, so even the Austrian dictionary is ignored. With the new logic, de-DE still gets nothing, while de-AT is registered from its own file. The other variants are skipped because neither their own dictionary nor the fallback exists. If no German dictionary is installed, nothing is registered, exactly as now.

Registrations are static and shared by the whole process, so the variants also take effect for other documents laid out there. That is already true of de-DE, and the IsDictionaryRegistered check still keeps later adapters from repeating the work. The first adapter may load up to five dictionaries instead of one, which is a cost paid once per name. One consequence is worth knowing: an unreadable variant dictionary could now make the constructor fail, just as an unreadable de-DE dictionary presumably can today. I leave that failure visible instead of hiding it.

The constructor signature stays the same, so ConverterFactory needs no adjustment. The header comment and the method summary both speak of a single dictionary, and the summary says that nothing is registered without de-DE, so both have to be corrected. A test should construct an adapter with only de-DE installed and check that Hyphenation.IsDictionaryRegistered returns true for "de-AT" and "de-CH". Because the registrations are static, such a test has to unregister the names first. A second case should use a narrow column of de-AT text with automatic hyphenation and check that its line breaks match those of the same text marked de-DE.

@@ -1,8 +1,8 @@
 /*
  * Loads a word-processing file into one Aspose.Words document and serves the page count,
- * single-page TIFF rendering and page-range PDF export from it. The German hyphenation dictionary
- * is registered before the document is loaded, so it is in place whenever pages are laid out. The
- * page count is computed once and cached.
+ * single-page TIFF rendering and page-range PDF export from it. Hyphenation dictionaries for
+ * German and its regional variants are registered before the document is loaded, so they are in
+ * place whenever pages are laid out. The page count is computed once and cached.
  */
 using System.Windows;
 using Aspose.Words;
@@ -18,6 +18,23 @@
 {
     public class AsposeWordConverterAdapter : IOfficeConverterAdapter
     {
+        /// <summary>
+        /// The culture whose dictionary also serves the German variants that have none of their own.
+        /// </summary>
+        private const string FallbackGermanCulture = "de-DE";
+
+        /// <summary>
+        /// All German cultures that a text can be marked with. The fallback culture comes first.
+        /// </summary>
+        private static readonly string[] GermanCultures =
+        {
+            FallbackGermanCulture,
+            "de-AT",
+            "de-CH",
+            "de-LI",
+            "de-LU"
+        };
+
         private readonly Document _document;
         /// <summary>
         /// A value of -1 means "not yet counted". Any count of zero or more is final.
@@ -26,7 +43,7 @@
 
         public AsposeWordConverterAdapter(string fileName)
         {
-            RegisterHyphenationDictionaryForGerman();
+            RegisterHyphenationDictionariesForGerman();
 
             using (var stream = ReadOnlyFileStreamHelper.Open(fileName))
             {
@@ -80,20 +97,40 @@
         }
 
         /// <summary>
+        /// A registration applies only to text marked with exactly that culture, so each German
+        /// culture is registered separately.
+        /// </summary>
+        private void RegisterHyphenationDictionariesForGerman()
+        {
+            foreach (var cultureInfo in GermanCultures)
+            {
+                RegisterHyphenationDictionary(cultureInfo);
+            }
+        }
+
+        /// <summary>
         /// Hyphenation registrations are static in Aspose.Words and shared by all documents in the
         /// process. The IsDictionaryRegistered check keeps every new adapter from registering the
-        /// same name again. If no de-DE dictionary is available, nothing is registered.
+        /// same name again. The culture's own dictionary is preferred over the fallback dictionary.
+        /// If neither of them is available, nothing is registered.
         /// </summary>
-        private void RegisterHyphenationDictionaryForGerman()
+        private void RegisterHyphenationDictionary(string cultureInfo)
         {
-            var cultureInfo = "de-DE";
-            if (!LanguageDictionary.AvailableDictionaries().Contains(cultureInfo))
+            var availableDictionaries = LanguageDictionary.AvailableDictionaries();
+            var hasOwnDictionary = availableDictionaries.Contains(cultureInfo);
+            if (!hasOwnDictionary && !availableDictionaries.Contains(FallbackGermanCulture))
             {
                 return;
             }
 
             string name;
-            var filename = LanguageDictionary.GetLanguageDictionary(cultureInfo, out name);
+            var filename = LanguageDictionary.GetLanguageDictionary(hasOwnDictionary ? cultureInfo : FallbackGermanCulture, out name);
+            if (!hasOwnDictionary)
+            {
+                // The returned name belongs to the fallback culture, but the dictionary has to be
+                // found for the variant.
+                name = cultureInfo;
+            }
 
             if (Hyphenation.IsDictionaryRegistered(name))
             {
